EmptyStateView can hide its own title, description or action button, but it has no notion of whether the list it stands in for is actually empty. Every page has to work that out and switch the whole view on and off itself, which is easy to get wrong when items arrive or disappear while the page is open. Let a page bind its collection to an `ItemsSource` property, so that the view shows itself only while that collection has nothing in it and follows later changes. Pages that supply no collection must behave as they do today.

The view knows a good deal about its own parts. IsTitleVisible, IsDescriptionVisible and IsActionVisible each look at a text and decide whether that part deserves space. What it does not know is the one fact its name is about: whether there is anything to show instead of it. None of its bindable inputs in this region, from Title to ActionCommand, carries items, and the constructor only calls InitializeComponent. A page that wants the view to vanish when the first item arrives therefore has to compute a flag of its own, keep it fresh and bind it to IsVisible.

That work is the same for any page with a list, and the mistake is easy to make. A count exposed by a view model needs its own change notification whenever an item is added or removed; forget one and the empty message sits on top of a filled list, or a cleared list leaves a blank page. The collection already announces its changes, so the view can listen to it directly. I want an ItemsSource bindable property typed as IEnumerable, the same name and shape that list controls on this platform use, so a page can bind one collection to both.

I considered a plain boolean or an item count as the input. Either would be smaller, but it leaves the hard half, noticing the change, with every caller, and IsVisible already serves as that boolean. I also considered another computed flag next to IsActionVisible, in the style of the existing helpers. Those flags only do something because the template binds to them, and the thing to hide here is the whole control, not one element inside it. Setting the inherited IsVisible needs nothing from the template.

The emptiness test should be cheap. When the source is an ICollection I read Count; otherwise I start a foreach and return on the first element, so a lazy sequence is never walked to its end. Emptiness means no top-level elements. A grouped source holding three empty groups counts as three elements and hides the view, and I accept that, because guessing which elements are groups would be wrong for other callers.

With an empty ObservableCollection as the source, the present view has nowhere to put it and stays visible until the page intervenes. With the new property, Count is 0, HasItems returns false and IsVisible becomes true. Add one voicemail to that collection and the present view still does nothing, while the new handler runs, Count is 1, and IsVisible becomes false. Clear the collection and it goes back to true. A plain array of two strings gives false at assignment and again at each load, and is not followed in between because it raises no change event.

Null needs a deliberate answer. A view model may swap its collection for null while it reloads. I treat that as having nothing to list, so the view shows, which also matches the default visibility of a view that never received a source. The case that must not be touched is the view whose ItemsSource was never set: the property-changed callback does not fire for it, and the Loaded handler checks for null before doing anything. A page that sets IsVisible by hand keeps full control. The voicemail page sets an icon keyword and binds the title and description, with no collection involved, so it gets exactly what it gets now.

Listening to a collection brings a lifetime problem. A collection in a long-lived view model would hold the view, and through it probably the page, for as long as the subscription exists. So I drop the subscription on Unloaded and take it up again on Loaded, re-reading the collection at that moment because items may have changed in between. I also subscribe as soon as the property is set instead of waiting for Loaded, so the first layout already has the right visibility. StartTracking always releases the previous subscription first, which makes the overlap between those two paths harmless. This relies on a hidden view not being reported as unloaded; I expect that to hold, but it still has to be checked on each target platform.

Collections in a softphone can plausibly be filled from a background callback, and setting IsVisible off the UI thread is unsafe. The handler therefore asks the Dispatcher whether a hop is required and posts the update if so. The posted update reads ItemsSource afresh when it runs, so several queued updates simply settle on the current state. Repeated assignments of the same IsVisible value cause no further property change, so a burst of adds is cheap.

One consequence deserves a plain word in the documentation: once a source is supplied, the view writes IsVisible itself, so a page should not bind that property too. The class summary needs to mention the new behaviour as well, since it now describes only the layout and how the icon is resolved. The texts and the action command are unaffected.

Tests should pin the transitions: an empty observable collection leaves the view visible, an add hides it, a clear shows it again. They should also confirm that replacing the collection makes the old one irrelevant, that a lazy sequence has only its first element requested per check, that going back to null shows the view, and that a view with IsVisible set to false and no source stays hidden after loading.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using Softphone.Mobile.Core.Resources;
 
@@ -11,12 +13,24 @@
 /// "calendar.outline". The keyword is resolved to an embedded SVG via
 /// <see cref="Icons.ToImageSource(string)"/> and the result is stored in
 /// <see cref="ResolvedIconSource" />, which the template binds to.</para>
+///
+/// <para>When <see cref="ItemsSource" /> is supplied, the view shows itself only while that
+/// collection is empty. Without it, visibility is left entirely to the page.</para>
 /// </summary>
 public partial class EmptyStateView : ContentView
 {
     public EmptyStateView()
     {
         InitializeComponent();
+
+        // The collection may outlive the page, so the subscription is held only while the view is
+        // in use. Loading again re-reads the collection, which may have changed in the meantime.
+        Loaded += (_, _) =>
+        {
+            if (ItemsSource is not null)
+                StartTracking();
+        };
+        Unloaded += (_, _) => StopTracking();
     }
 
     // --- Bindable properties ---
@@ -75,6 +89,16 @@
     public static readonly BindableProperty ActionCommandProperty =
         BindableProperty.Create(nameof(ActionCommand), typeof(ICommand), typeof(EmptyStateView));
 
+    /// <summary>
+    /// The collection this view stands in for. Once supplied, the view sets its own IsVisible, so
+    /// a page should not bind that property as well. Going back to null counts as empty.
+    /// Later changes are followed only if the collection implements
+    /// <see cref="INotifyCollectionChanged" />.
+    /// </summary>
+    public static readonly BindableProperty ItemsSourceProperty =
+        BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(EmptyStateView),
+            propertyChanged: static (b, _, _) => ((EmptyStateView)b).StartTracking());
+
     // --- CLR accessors ---
 
     public object IconSource        { get => GetValue(IconSourceProperty);        set => SetValue(IconSourceProperty, value); }
@@ -83,6 +107,7 @@
     public string Description       { get => (string)GetValue(DescriptionProperty); set => SetValue(DescriptionProperty, value); }
     public string ActionText        { get => (string)GetValue(ActionTextProperty); set => SetValue(ActionTextProperty, value); }
     public ICommand ActionCommand   { get => (ICommand)GetValue(ActionCommandProperty); set => SetValue(ActionCommandProperty, value); }
+    public IEnumerable ItemsSource  { get => (IEnumerable)GetValue(ItemsSourceProperty); set => SetValue(ItemsSourceProperty, value); }
 
     // --- Visibility helpers used by the template's IsVisible bindings ---
 
@@ -94,4 +119,47 @@
     public bool IsTitleVisible       => !string.IsNullOrWhiteSpace(Title);
     public bool IsDescriptionVisible => !string.IsNullOrWhiteSpace(Description);
     public bool IsActionVisible      => !string.IsNullOrWhiteSpace(ActionText);
+
+    // --- Item tracking ---
+
+    private INotifyCollectionChanged _trackedItems;
+
+    private void StartTracking()
+    {
+        StopTracking();
+        _trackedItems = ItemsSource as INotifyCollectionChanged;
+        if (_trackedItems is not null)
+            _trackedItems.CollectionChanged += OnTrackedItemsChanged;
+        UpdateTrackedVisibility();
+    }
+
+    private void StopTracking()
+    {
+        if (_trackedItems is not null)
+            _trackedItems.CollectionChanged -= OnTrackedItemsChanged;
+        _trackedItems = null;
+    }
+
+    private void OnTrackedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Collections can be filled from a background thread, but IsVisible belongs to the UI.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateTrackedVisibility);
+        else
+            UpdateTrackedVisibility();
+    }
+
+    private void UpdateTrackedVisibility() => IsVisible = !HasItems(ItemsSource);
+
+    private static bool HasItems(IEnumerable items)
+    {
+        if (items is null)
+            return false;
+        if (items is ICollection collection)
+            return collection.Count > 0;
+        // A lazy sequence is asked for its first element only.
+        foreach (var _ in items)
+            return true;
+        return false;
+    }
 }
